With a multi effect set to OneRandom, every spawn is an independent pick, so the same entry can come up several times in a row. For impact effects and short explosions this is easy to notice and defeats the point of listing variations. I'd like an optional setting, also readable from XML, for how many of the most recently used entries a random pick should stay away from. It should hold across all the spawn calls together. Leaving it unset must keep today's picks, and short lists must still always spawn something. The binary layout stays as it is.

In OneRandom mode each of the seven spawn methods picks its entry inline, with UnityEngine.Random.Range(0,SubEffects.Count) used directly as the index into SubEffects. Nothing about the pick is stored, so a spawn has no idea which entry the previous one used. That is a correct uniform choice, but it is also the reason repeats happen: each draw is independent of the one before it.

Take three entries. Under the present lines, if Range(0,3) returns 1 on one spawn and 1 again on the next, entry 1 plays twice back to back. The chance that any spawn repeats its predecessor is one in three, and with two entries it is one in two. Someone who lists two or three variations to hide repetition gets visible repetition quite often.

Mode One is not a real substitute. Its cursor, _lastIndex, walks the entries in list order, and its comment gives 1, 2, 0, 1 for three entries. That avoids repeats but is completely predictable, and a fixed cycle is as recognisable as a repeated effect. What is missing sits between the two: still random, but keeping clear of what has just been used.

I want this as an option on the existing mode and not as a new value of MultiEffectSpawnMode. The enum is declared elsewhere, its numbers may be stored in saved data, and a new value would need its own case in every switch. A field beside SpawnMode leaves the three cases as they are and only refines what OneRandom means when someone asks for it.

The option is an int, AvoidRecent, holding the number of latest picks to stay away from. A bool would cover only the immediate repeat. With six variations, avoiding just the last one still allows A, B, A, B, which the eye catches as well. A count costs a few more lines in one place and lets the author choose, and 0 is a natural off value.

The field carries the Serialize attribute in the form SpawnMode already uses, with the XML flag and the default as second argument. SpawnMode passes an enum value there, so the parameter probably takes any object and 0 should be accepted; compiling will confirm that. I leave the binary layout alone because existing files depend on it, and the comment on the field says the value is not stored there, so nobody expects it to survive that route.

The pick itself moves into one private method, NextRandomIndex, and the seven OneRandom cases call it. Repeating the logic inline seven times would be asking for the copies to drift apart. It also gives the history the right scope: mode One shares its cursor between overloads, and a game that mixes Spawn with SpawnIntensity on one object should likewise not see the same entry twice because the calls had different names.

With AvoidRecent at 0 or below, the method returns UnityEngine.Random.Range(0,count) straight away. That is the same call with the same bounds as now, so a seeded random sequence produces the same picks, and no history list is allocated. Game code that creates a MultiEffect with only an id, or with no arguments at all, gets this default and sees no difference.

The same early return covers lists with fewer than two entries. With one entry, Range(0,1) can only give 0, so that entry keeps spawning however large AvoidRecent is. With an empty list it is still Range(0,0), and the indexing afterwards still throws, so the comment above the first OneRandom case remains true. A null list fails when Count is read, as it does now.

For longer lists I cap the number of avoided picks at count - 1, so at least one entry is always free. The history is cleaned before every draw: indices that no longer exist because the list became shorter are dropped first, then the oldest ones go until the cap is met. Doing this before the draw and not after it means that lowering AvoidRecent or shortening the list between two spawns takes effect on the very next one.

I prefer drawing among the free entries to drawing again until the result is acceptable. Redrawing has no fixed upper bound and uses a varying number of random values per spawn. Here there is exactly one Range call over count minus the history size, and the result is then mapped to an index by stepping over the recent ones. Every free entry stays equally likely, and the linear search is cheap for the handful of entries such a list normally holds.

Back to three entries with AvoidRecent at 1. The first spawn has an empty history, so Range(0,3) returning 1 gives entry 1. The next draw is Range(0,2), where 0 maps to entry 0 and 1 maps to entry 2, so entry 1 cannot come up. With four entries, AvoidRecent at 2 and a history of 2 then 0, the draw is again Range(0,2), and its results map to entries 1 and 3.

Some consequences are worth knowing. With two entries any positive value gives strict alternation, and with three entries a value of 2 or more settles into a fixed cycle after the first picks, since only one entry is ever free. That follows from what was asked for, so the field comment mentions it. Picks made while the option is off are not recorded, so switching it on later starts from whatever history is there, usually none.

A test should spawn many times in OneRandom with three recording effects and AvoidRecent at 1, mixing at least two of the spawn overloads, and check that no entry follows itself. A second case should use a value far above the entry count and check that every call spawns exactly one effect, including with a single entry. A third should shorten the list between spawns and check that nothing throws. None of these depends on particular random values, which keeps them stable.

@@ -34,6 +34,16 @@
 		[Serialize(SerializeFlags.Xml, MultiEffectSpawnMode.All)]
 		public MultiEffectSpawnMode	SpawnMode = MultiEffectSpawnMode.All;
 		
+		/// <summary>
+		/// Only used by mode OneRandom: how many of the latest random picks the next pick stays
+		/// away from. 0 or less makes every pick independent. The number is capped so that at
+		/// least one entry stays available, which means that two entries simply alternate and a
+		/// value close to the entry count gives a fixed cycle. It is not part of the binary
+		/// layout, so ReadBytes leaves it unchanged.
+		/// </summary>
+		[Serialize(SerializeFlags.Xml, 0)]
+		public int				AvoidRecent = 0;
+		
 		[Serialize(SerializeFlags.Xml)]
 		public List<SubEffect>	SubEffects;
 		
@@ -145,6 +155,55 @@
 		/// first spawns use indices 1, 2, 0, 1 and entry 0 is not first.
 		/// </summary>
 		private int			_lastIndex = 0;
+		
+		/// <summary>
+		/// Indices of the latest OneRandom picks, oldest first and without duplicates. It is
+		/// created on the first pick that has to respect AvoidRecent and is shared by all spawn
+		/// overloads.
+		/// </summary>
+		private List<int>	_recentIndices;
+		
+		#region NextRandomIndex
+		
+		/// <summary>
+		/// Picks the entry for one OneRandom spawn. Every entry that is not among the latest
+		/// AvoidRecent picks is equally likely. Exactly one random number is drawn per call.
+		/// </summary>
+		private int NextRandomIndex ()
+		{
+			int count = SubEffects.Count;
+			
+			// Without a choice to make, or with the option off, this is a plain random pick that
+			// is not remembered.
+			if ( AvoidRecent <= 0 || count < 2 )
+				return UnityEngine.Random.Range(0,count);
+			
+			_recentIndices = _recentIndices ?? new List<int>(4);
+			
+			// The list may have become shorter since the last pick.
+			for ( int i=_recentIndices.Count-1; i>=0; --i )
+			{
+				if ( _recentIndices[i] >= count )
+					_recentIndices.RemoveAt( i );
+			}
+			
+			// Forget the oldest picks, so that at least one entry is free.
+			int keep = AvoidRecent < count ? AvoidRecent : count - 1;
+			while ( _recentIndices.Count > keep )
+				_recentIndices.RemoveAt( 0 );
+			
+			// Draw among the free entries only, then step over the recent ones to find the index.
+			// With four entries and recent picks 2 and 0, the draws 0 and 1 give entries 1 and 3.
+			int skip = UnityEngine.Random.Range(0,count - _recentIndices.Count);
+			int index = 0;
+			while ( _recentIndices.Contains( index ) || --skip >= 0 )
+				++index;
+			
+			_recentIndices.Add( index );
+			return index;
+		}
+		
+		#endregion
 
 		#region Creation
 		
@@ -374,7 +433,7 @@
 				case MultiEffectSpawnMode.OneRandom :
 					// With an empty list, Range(0,0) returns 0 and the indexing throws, so at
 					// least one entry is required.
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].Spawn( position );
+					SubEffects[NextRandomIndex()].Spawn( position );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -401,7 +460,7 @@
 					break;
 				
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].Spawn( position, rotation );
+					SubEffects[NextRandomIndex()].Spawn( position, rotation );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -425,7 +484,7 @@
 					break;
 				
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].SpawnIntensity( position, intensity );
+					SubEffects[NextRandomIndex()].SpawnIntensity( position, intensity );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -446,7 +505,7 @@
 					break;
 				
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].SpawnIntensity( position, rotation, intensity );
+					SubEffects[NextRandomIndex()].SpawnIntensity( position, rotation, intensity );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -470,7 +529,7 @@
 					break;
 				
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].SpawnDelayed( position, rotation, delay );
+					SubEffects[NextRandomIndex()].SpawnDelayed( position, rotation, delay );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -491,7 +550,7 @@
 					break;
 				
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].SpawnDelayed( position, rotation, delay, intensity );
+					SubEffects[NextRandomIndex()].SpawnDelayed( position, rotation, delay, intensity );
 					break;
 					
 				case MultiEffectSpawnMode.One :
@@ -515,7 +574,7 @@
 					break;
 
 				case MultiEffectSpawnMode.OneRandom :
-					SubEffects[UnityEngine.Random.Range(0,SubEffects.Count)].SpawnDuration( position, duration );
+					SubEffects[NextRandomIndex()].SpawnDuration( position, duration );
 					break;
 
 				case MultiEffectSpawnMode.One :
